Showing or hiding a page with SetPageVisible can move the reader to a different page. The view settles on whatever page is nearest after the pages have shifted, so hiding a page in front of the current one skips ahead, and showing one there jumps back. Callers that toggle a page while the view is open need a way to ask that the current page stay in place. If the current page is the one being hidden, the view should settle on the nearest page as it does today. Existing calls must behave exactly as they do now.

SetPageVisible switches the page's game object on or off and then calls StackPages, telling it nothing about which page the user was looking at. StackPages finishes by setting m_CurrentPageIndex from GetPageIndex(), which asks the scroll for its closest child, and then recenters instantly on that index. So the page chosen after a relayout depends only on geometry: whichever page now lies under the scroll's position wins, even when it is not the page that was there a moment earlier.

Take pages A, B and C, with B current at index 1, and assume they sit one view width apart, say 300 units, which is probably how the layout places them. The scroll rests 300 units in. Hiding A leaves B at 0 and C at 300, so the closest child is C, m_CurrentPageIndex becomes 1 again, and the user is now on C. The reverse case is just as bad: with only B and C visible and B current at index 0, showing A puts A at 0, the closest child is A, and the index stays 0 while the page changes. In both cases the index looks steady while the content under it is swapped.

What I want is for the caller to be able to say that the page, not the position, matters. An optional third parameter on SetPageVisible, _KeepCurrent, fits, because the wish belongs to one particular toggle and not to the view as a whole. A property on the view would work too, but it would be state that someone has to set and remember for a single kind of call. Making the new behaviour unconditional is tempting, yet it would change where existing calls land. The paytable window, for one, toggles its jackpot page through the two-argument form, so the parameter defaults to false and that call keeps its present result.

The current page has to be captured as a node before SetActive and the relayout, while m_CurrentPageIndex still matches the children of the movable. Afterwards the same number may point at another page. I read it through the view's own indexer, but only when the index is at least 0 and below Count, since the index can be -1 when no page is visible. In that case there is nothing to keep, and null goes on to StackPages.

StackPages then needs to turn that node back into an index. GetPageIndex already contains the search loop, only tied to the closest child. I split it: an overload takes a page and looks for it among the movable's children, and the parameterless version passes it the closest child, so both paths share one comparison. In the first example the lookup for B gives 0, and Recenter gets 0 instead of 1. In the second it gives 1 instead of 0.

The case that needs a decision is hiding the current page itself. It is then no longer among the movable's children, so the lookup returns -1 and StackPages falls back to GetPageIndex(), the same choice as today. Hiding B from A, B and C while B is current therefore lands on C, and hiding the last page while it is current lands on the one before it. A separate neighbour rule would only duplicate that.

OnPageChanged is still raised at the end of every relayout with the index that was settled on, so a listener that refreshes arrows or a page marker gets the shifted index of the kept page. One thing still has to be checked: with a kept page, the instant Recenter can now travel a whole page, where before it always aimed at the nearest one. If the scroll reports an update before it has actually moved, the update handler could briefly see the old neighbour. The instant flag suggests it reports afterwards, but that is an inference.

A test should pin down both examples with _KeepCurrent set, checking the node at CurrentPageIndex and not just the number, since the number alone hides the fault. It should also hide the current page with the option on and expect the nearest page, and repeat the first example with two arguments, expecting C as today. Starting from a view with no visible page and showing one should cover the -1 path.

@@ -96,7 +96,12 @@
         return node;
     }
 
-	public void SetPageVisible(UINode _Page, bool _Visible)
+    /// <summary>
+    /// Shows or hides a page and rebuilds the layout. By default the view settles on the page
+    /// nearest to the scroll position; with _KeepCurrent it stays on the current page even when its
+    /// index shifts. If the current page is the one being hidden, the nearest page is used.
+    /// </summary>
+	public void SetPageVisible(UINode _Page, bool _Visible, bool _KeepCurrent = false)
     {
         // Ignores pages that this view does not own and requests that would not change visibility,
         // avoiding a needless relayout.
@@ -105,9 +110,13 @@
             return;
         }
 
+        // Taken before the relayout, while the current index still matches the movable's children.
+        bool   hasCurrent = m_CurrentPageIndex >= 0 && m_CurrentPageIndex < Count;
+        UINode current    = _KeepCurrent && hasCurrent ? this[m_CurrentPageIndex] : null;
+
         _Page.gameObject.SetActive(_Visible);
 
-        StackPages();
+        StackPages(current);
     }
 
     private void Create(Rect _Rect, int _PageCount)
@@ -185,6 +194,19 @@
     /// </summary>
     private int GetPageIndex()
     {
+        if (IsNULL(m_Scroll) || IsNULL(m_Scroll.Movable))
+        {
+            return -1;
+        }
+
+        return GetPageIndex(m_Scroll.GetClosestChild());
+    }
+
+    /// <summary>
+    /// Position of the given page among the movable's children, or -1 when it is not there.
+    /// </summary>
+    private int GetPageIndex(UINode _Page)
+    {
         int index = -1;
 
         if (IsNULL(m_Scroll) || IsNULL(m_Scroll.Movable))
@@ -192,11 +214,10 @@
             return index;
         }
 
-        UINode closest = m_Scroll.GetClosestChild();
         List<UINode> childs = m_Scroll.Movable.GetChilds();
         for (int i = 0; i < childs.Count; i++)
         {
-            if (IsEqual(closest, childs[i]))
+            if (IsEqual(_Page, childs[i]))
             {
                 index = i;
                 break;
@@ -206,7 +227,11 @@
         return index;
     }
 
-    private void StackPages()
+    /// <summary>
+    /// Rebuilds the layout and recenters on _KeepPage when it is given and still visible, otherwise
+    /// on the page nearest to the scroll position.
+    /// </summary>
+    private void StackPages(UINode _KeepPage = null)
     {
         if (IsNULL(m_Scroll) || IsNULL(m_Scroll.Movable) || m_Pages == null)
         {
@@ -250,7 +275,8 @@
         // Recomputed after relayout because indices shift when pages are shown or hidden.
         // OnPageChanged is raised even when the index is unchanged, and the index may be -1 with
         // no visible page.
-        m_CurrentPageIndex = GetPageIndex();
+        int keepIndex = IsNotNULL(_KeepPage) ? GetPageIndex(_KeepPage) : -1;
+        m_CurrentPageIndex = keepIndex >= 0 ? keepIndex : GetPageIndex();
         m_Scroll.Recenter(m_CurrentPageIndex, true);
 
         if (OnPageChanged != null)
